Looking up a board by its id can return a different board. The id is only used to read the title, and the board is then searched again by that title, so when two boards share a title, or both have an empty one, the caller may get the wrong one. A lookup by id should return exactly the board with that id, or null if there is none. Lookup by name must keep its present results, including the single-board rule for an empty name. An id lookup should then log one Debug duration entry instead of two.

The id-based GetBoard opens a context, finds the row whose Id equals boardId, copies its Title into boardName, lets that context go and returns GetBoard( boardName ). The first query has already identified the right row. The second one starts again from a weaker key, so the answer is only correct if the title leads back to the same row.

Nothing in these lines guarantees that it does. The name-based query takes FirstOrDefault on b.Title == board, with no ordering and no check for a second match. Whether the database enforces unique titles still has to be checked, but an id lookup should not depend on that. Even with unique titles there is a small gap: the title is read in one context and used in another, so a rename between the two queries makes the second find nothing, or find a board that has just taken over the old title.

Take two boards, one with id A and one with id B, both titled "Front". Calling GetBoard with B reads "Front" and then asks for the first board with that title. The database is free to hand back A, and the caller receives A's clips under a request for B, with no error and no warning. With the new lines the only condition is that Id equals B, so the result is board B whatever the titles are.

An empty title shows the same fault from another side. With two boards whose titles are both "", asking for B reads "" and passes it on. The single-board shortcut does not apply because the count is 2, so the query looks for an empty title and may again settle on A. Selecting by id gives B here too. With exactly one board in the table the present code happens to be right, since either branch ends at that board, and the new code returns the same one.

The cure is to let the id pick the board in the query that actually loads it. The simplest form would be to copy the body of the name-based overload into the id-based one and change the condition. I don't want that: the conversion to the base type would then exist twice, and any later correction would have to be made in both copies. The two overloads differ only in how they choose the row, so that choice is the only thing that should vary.

I therefore keep the existing loading body as it is and turn it into a private method, ReadSelectedBoard, which receives the selection as a function from the context to a Model.Board. Each public overload becomes a single call that supplies its own query. Reversing the delegation, so that the name lookup resolves an id and then calls the id overload, would also work, but it would give every name lookup a second context and a second query for no benefit. Passing a function avoids that and leaves the name lookup with the one context it uses now.

The selection has to run inside the try block and inside the using block. That way a database error raised by the query is still logged at Error level and turned into null, and the context is still open while the entity is being converted. Both selections must also carry the Include and ThenInclude calls, because the present id query loads the bare board and relies on the second lookup for clips and their types. I put that requirement in the parameter's documentation, since a future selection without it would probably yield a board that looks as if it had no clips.

The name lookup must not shift. Its expression moves over unchanged: an empty or null name with exactly one board takes that board, and everything else compares the title. Two boards with the same title remain ambiguous by name, which is inherent in asking by name. Both public signatures stay as they are, and an id that matches no board still produces null through the existing check.

One visible difference is in the log. Today an id lookup that finds its board writes two Debug duration entries, one from the delegated call and one of its own. Afterwards it writes only the id entry, which is the accurate one because a single load takes place. I pass the label in so that both message texts keep their exact wording, including the slightly uneven spacing around the dash. The header comment describes the delegation through the title, so it has to be corrected as well.

A test should store two boards with the same title but different clips, ask for each by id, and compare the returned board and its clips with the one requested. The same check with two empty titles covers the other example. Beside those I would pin down that an unknown id gives null, that an empty name with a single board still returns that board, and that the clips from an id lookup carry their types, which guards the eager loading.

@@ -4,8 +4,8 @@
  * a fresh `CliptestContext` and converts entities to base data types through `EntityMapper` before
  * the context is disposed. Every method times itself with a `Stopwatch` and logs the duration at
  * Debug level in its finally block. Any exception is logged at Error level and turned into a null,
- * `BoardStatus.Unknown` or empty result rather than rethrown. The id-based `GetBoard` only
- * resolves the title and then delegates to the name-based overload.
+ * `BoardStatus.Unknown` or empty result rather than rethrown. The `GetBoard` overloads only
+ * choose the board, by title or by id, and share `ReadSelectedBoard` for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -286,18 +286,29 @@
         /// <returns></returns>
         public Board GetBoard( string board )
         {
-            var crono = new Stopwatch();
-            crono.Start();
-            try
-            {
-                // Board selection follows the same single-board rule as `GetClipsOnBoard`, with
-                // clips and their types loaded eagerly.
-                using ( var context = new CliptestContext( _options ) )
-                {
-                    // search only one board
-                    Model.Board brd = string.IsNullOrEmpty( board ) && context.Boards.Count() == 1
-                       ? context.Boards.Include( b => b.Clips ).ThenInclude( c => c.Ksktype ).FirstOrDefault()
-                       : context.Boards.Include( b => b.Clips ).ThenInclude( c => c.Ksktype ).FirstOrDefault( b => b.Title == board );
+            // Board selection follows the same single-board rule as `GetClipsOnBoard`.
+            return ReadSelectedBoard( context => string.IsNullOrEmpty( board ) && context.Boards.Count() == 1
+                ? context.Boards.Include( b => b.Clips ).ThenInclude( c => c.Ksktype ).FirstOrDefault()
+                : context.Boards.Include( b => b.Clips ).ThenInclude( c => c.Ksktype ).FirstOrDefault( b => b.Title == board ), "by name -" );
+        }
+
+        /// <summary>
+        /// Loads the board chosen by the given selection and converts it to the base data type.
+        /// </summary>
+        /// <param name="findBoard">Has to load the clips and their types along with the board</param>
+        /// <param name="logLabel">Names the kind of lookup in the duration log entry</param>
+        /// <returns></returns>
+        private Board ReadSelectedBoard( Func<CliptestContext, Model.Board> findBoard, string logLabel )
+        {
+            var crono = new Stopwatch();
+            crono.Start();
+            try
+            {
+                // The selection runs in the same context as the conversion, so the chosen board
+                // is never looked up a second time.
+                using ( var context = new CliptestContext( _options ) )
+                {
+                    Model.Board brd = findBoard( context );
                     if ( brd == null )
                         return null;
 
@@ -345,7 +356,7 @@
             finally
             {
                 crono.Stop();
-                Logger.Log( LogLevels.Debug, $"{nameof( GetBoard )} by name - Duration: {crono.Elapsed}", LogDestination.All );
+                Logger.Log( LogLevels.Debug, $"{nameof( GetBoard )} {logLabel} Duration: {crono.Elapsed}", LogDestination.All );
             }
         }
 
@@ -356,34 +367,9 @@
         /// <returns></returns>
         public Board GetBoard( Guid boardId )
         {
-            var crono = new Stopwatch();
-            crono.Start();
-            try
-            {
-                string boardName;
-                // This first context only reads the title and is disposed before the name-based
-                // overload opens its own.
-                using ( var context = new CliptestContext( _options ) )
-                {
-                    var brd = context.Boards.FirstOrDefault( b => b.Id.Equals( boardId ) );
-                    if ( brd == null )
-                        return null;
-                    boardName = brd.Title;
-                }
-                // The delegated call catches and logs its own errors and logs its own duration, so
-                // one lookup by id writes two Debug duration entries.
-                return GetBoard( boardName );
-            }
-            catch ( Exception _e )
-            {
-                Logger.Log( LogLevels.Error, _e, LogDestination.All );
-                return null;
-            }
-            finally
-            {
-                crono.Stop();
-                Logger.Log( LogLevels.Debug, $"{nameof( GetBoard )} by id- Duration: {crono.Elapsed}", LogDestination.All );
-            }
+            // The id alone decides. Titles may be empty or shared by several boards.
+            return ReadSelectedBoard( context => context.Boards.Include( b => b.Clips ).ThenInclude( c => c.Ksktype )
+                .FirstOrDefault( b => b.Id.Equals( boardId ) ), "by id-" );
         }
 
 
